The photo viewer tests repeat the same wait over and over: wait until the strip holds a certain number of square thumbnails and a certain photo is large. Each copy spells out its count and photo id by hand inside a lambda. The page-crossing test also wraps its waits in a hand-made assertion that checks only the large photo and never the count. The repetition hides what each test is doing and makes the checks uneven. Each of these states should be expressed once, in one consistent form, and every such wait should check both the count and the large photo.

The file already has two small view readers, Thumbs and Big, and one compound helper, Step, which runs a command and waits until a given photo is large. Beside those, nearly every test opens with the same hand-written wait: b.WaitFor(x => Thumbs(x) == N && Big(x, id)). PhotostreamShowsItsCountAndPagesOf90 does it twice, for 90 and 60130 and then for 40 and 60040. StepsAcrossPagesBothWays does it four times. ViewsChangeByButtonsChoiceAndWheel, AVideoPlaysPausesAndStopsWhenLeft and TitleFlickrPageSlideshowAndBackToAlbums each do it once as their first line. The comment at the top of the file even calls this the common pattern: most tests first wait for both the strip and the large photo before sending a command.

The page-crossing test shows where the copies drift apart. After "key thePhoto Left" it writes Assert.True(Big(b.WaitFor(x => Thumbs(x) == 90 && Big(x, "60041")), "60041")), and after "key thePhoto Right" the same shape with 40 and 60040. Each photo id appears twice in one expression. The outer assertion restates only half of the waited-for condition and says nothing about the count. Anyone reading it has to work out that the inner predicate carries the real check. The other waits carry no assertion on the count or the large photo in the view they return.

I want the whole state "the strip has N square thumbnails and photo X is large" in one place. A static helper beside Step, taking the host, the count and the id, can wait on exactly the present predicate. It then asserts both parts on the returned view: Assert.Equal for the count, so a failure reports the expected and actual numbers, and Assert.True(Big(...)) for the photo. It returns the view so callers can keep checking header text and buttons on it, as the photostream test does.

Four of these waits follow a command, a page button or a cross-page key, so I also want the command-then-wait form. Step already means "run this and wait for the photo". An overload of Step with a trailing thumbs count that runs the command and then calls the new waiter fits that name directly. I prefer an overload to an optional parameter on the existing Step. An optional count would need a sentinel such as -1 to mean "don't check the strip", and that sentinel would leak into the helper's logic. The existing three-argument calls must also keep their exact meaning, because some happen where the strip count is not the thing being waited on.

That last point decides which calls change. In ViewsChangeByButtonsChoiceAndWheel, "click imgPhoto" comes from the grid view after the icon slider has resized the images, and "click Strip" comes after the large photo was closed. The test never pins the square-thumbnail count at those moments, and forcing one into the wait would add an assumption the test does not make today. The video test's steps to 30002 and 30001 only care about which photo is large. Those calls stay on the Big-only Step. Only the waits that already name a count move to the new forms.

The wheel assertions, Assert.True(Big(b.WaitFor(x => !x.Contains("btnThumbView")), "30003")), look similar but are a different pattern. They wait on the view buttons and then check the photo. They do not wait for a strip count, so they stay as they are. The same goes for the album-list waits on "txtSetCount".

Take the first cross-page step. Today, after "key thePhoto Left" the test waits until Thumbs(x) == 90 and Big(x, "60041"), then asserts Big(v, "60041") on the result. With the change it reads Step(b, "key thePhoto Left", "60041", 90). That runs the same command and waits on the same predicate, then asserts Thumbs(v) equals 90 and Big(v, "60041"). The photo check it had before is still there, and the count is now asserted too.

For the step back, today after "key thePhoto Right" the test waits for 40 thumbnails and 60040 large, and the outer assertion checks only Big for 60040. Afterwards Step(b, "key thePhoto Right", "60040", 40) checks 60040 and also asserts that the count is 40. In both cases no check is dropped and the count is added. If the wait in WaitFor ends on a view that does not satisfy the predicate, the assertions inside the helper report which half failed.

The photostream test keeps its meaning and gets shorter. var v = Shown(b, 90, "60130") replaces the first wait, and its header, next-button and page-toggle checks still run on v. The paging becomes v = Step(b, "click btnPageNext", "60040", 40), followed by the same prev-button and no-next-button checks. The comment explaining 130 - 90 = 40 moves above that call, since the Run and the wait are now one line. In StepsAcrossPagesBothWays the "click 2" plus wait pair becomes one Step with 40 and 60040, and the two comments on the page boundary (60130 down to 60041, then forward to 60040) stay above the calls they describe.

The single opening waits in the views, slideshow and video tests become Shown(b, 3, "30003") or Shown(b, 3, "30002"). In the views and video tests they are followed by the unchanged Step(b, "key thePhoto Right", "30002"). In the slideshow test the "key thePhoto I" line follows unchanged. Each such call now also asserts on the view it returns, which costs nothing when the wait succeeds.

The file's opening comment lists the helpers and the common pattern, so it needs updating. It should name the new waiter, say that Step can also take the strip count, and say that the tests' opening wait goes through that waiter. The doc comments on the two new members should say exactly what they wait for and check. The present comment on Step, which says the wait ends at once if the photo is already large, stays true for the three-argument form.

Nothing outside the test class depends on these private static members. The BrowserHost calls used, Run and WaitFor with a predicate, are the same ones the file already makes. No new import is needed, since Regex, Browser and Xunit are already in use. The set of tests and their data rows stays the same. Each test sends the same commands in the same order as before, and every original check is still made, in some places alongside an extra check on the thumbnail count.

@@ -1,8 +1,10 @@
 /*
  * Checks the photo viewer's modes, paging and views through the rendered text: Thumbs counts
- * thumbnail image lines by their size letter, Big tells which photo is shown large, and Step sends
- * one command and waits for a given photo to become large. Most tests first wait for both the
- * strip and the large photo before sending any command.
+ * thumbnail image lines by their size letter, Big tells which photo is shown large, Shown waits
+ * until the strip holds a given number of thumbnails and a given photo is large, and Step sends
+ * one command and waits for a given photo to become large, optionally with the strip's count as
+ * well. Most tests first wait through Shown for both the strip and the large photo before sending
+ * any command.
  */
 using System.Text.RegularExpressions;
 using Browser;
@@ -31,20 +33,41 @@
             return b.WaitFor(v => Big(v, id));
         }
 
+        /// <summary>
+        /// Waits until the strip holds that many square thumbnails and the photo is large, checks
+        /// both on the view it returns, and returns that view.
+        /// </summary>
+        static string Shown(BrowserHost b, int thumbs, string id)
+        {
+            var v = b.WaitFor(x => Thumbs(x) == thumbs && Big(x, id));
+            Assert.Equal(thumbs, Thumbs(v));
+            Assert.True(Big(v, id));
+            return v;
+        }
+
+        /// <summary>
+        /// Sends the command and returns the first view in which the strip holds that many square
+        /// thumbnails and the photo is large, as when a step crosses to another page.
+        /// </summary>
+        static string Step(BrowserHost b, string command, string id, int thumbs)
+        {
+            b.Run(command);
+            return Shown(b, thumbs, id);
+        }
+
         [Fact]
         public void PhotostreamShowsItsCountAndPagesOf90()
         {
             using (var b = f.App("/photos/streetfan"))
             {
                 // The stream holds 130 photos, newest id 60130 first, and a page takes 90 of them.
-                var v = b.WaitFor(x => Thumbs(x) == 90 && Big(x, "60130"));
+                var v = Shown(b, 90, "60130");
                 Assert.Contains("txtAlbumName: Photostream (130)", v);
                 Assert.Contains("btnPageNext: [>]", v);
                 Assert.Contains("ToggleButton: [2]", v);
-                b.Run("click btnPageNext");
                 // The second page holds the remaining 130 - 90 = 40, starting at 60040, and shows
                 // no next button since it is the last.
-                v = b.WaitFor(x => Thumbs(x) == 40 && Big(x, "60040"));
+                v = Step(b, "click btnPageNext", "60040", 40);
                 Assert.Contains("btnPagePrev: [<]", v);
                 Assert.DoesNotContain("btnPageNext", v);
             }
@@ -55,16 +78,13 @@
         {
             using (var b = f.App("/photos/streetfan"))
             {
-                b.WaitFor(x => Thumbs(x) == 90 && Big(x, "60130"));
-                b.Run("click 2");
-                b.WaitFor(x => Thumbs(x) == 40 && Big(x, "60040"));
+                Shown(b, 90, "60130");
+                Step(b, "click 2", "60040", 40);
                 // Left from the first photo of page 2 crosses back to page 1 and its last photo:
                 // page 1 runs from 60130 down to 60041, which is 90 photos.
-                b.Run("key thePhoto Left");
-                Assert.True(Big(b.WaitFor(x => Thumbs(x) == 90 && Big(x, "60041")), "60041"));
+                Step(b, "key thePhoto Left", "60041", 90);
                 // Right from that last photo crosses forward again to 60040 on page 2.
-                b.Run("key thePhoto Right");
-                Assert.True(Big(b.WaitFor(x => Thumbs(x) == 40 && Big(x, "60040")), "60040"));
+                Step(b, "key thePhoto Right", "60040", 40);
             }
         }
 
@@ -122,7 +142,7 @@
         {
             using (var b = f.App("/photos/birdwatch"))
             {
-                b.WaitFor(x => Thumbs(x) == 3 && Big(x, "30003"));
+                Shown(b, 3, "30003");
                 Step(b, "key thePhoto Right", "30002");
                 b.Run("click Thumbnails");
                 // The grid shows small "m" thumbnails and no photo is large.
@@ -156,7 +176,7 @@
         {
             using (var b = f.App("/photos/birdwatch/sets/72201"))
             {
-                b.WaitFor(x => Thumbs(x) == 3 && Big(x, "30002"));
+                Shown(b, 3, "30002");
                 b.Run("key thePhoto I");
                 var v = b.WaitFor(x => x.Contains("txtThePhotoTitle"));
                 Assert.Contains("txtThePhotoTitle: Robin\nA robin on a fence post.", v);
@@ -182,7 +202,7 @@
         {
             using (var b = f.App("/photos/birdwatch"))
             {
-                b.WaitFor(x => Thumbs(x) == 3 && Big(x, "30003"));
+                Shown(b, 3, "30003");
                 Step(b, "key thePhoto Right", "30002");
                 Step(b, "key thePhoto Right", "30001");
                 // 30001 is a video: each release on its play box toggles between playing and
